The test for a COM name already in use only checks that a message appears and the record count holds. It does not show that the existing record survives, or that the dialog still works after the refusal, as the other refusal tests do.

ComNameInUseIsRefused first adds COM120 as UDP. It then opens a second dialog for COM120 as a Tcp Server and expects "Error,The Com port has been used!". After that it asserts only two things: d.Visible is true, and Form1.dic_Com_VSDate.Count equals the count taken before. A refusal that replaced or broke the existing COM120 record while keeping the count the same would still pass. One example is the row being rewritten to the Tcp Server settings. Another is the link file being removed before the message is shown. Unlike its siblings, the test also never retries on the refused dialog, so it says nothing about whether this refusal leaves the dialog usable.

AssertNothingMade cannot be used here, because COM120 must exist. What I need instead is a positive check on the surviving record. Column 4 of the row should still read "UDP", since the UDP test already expects "UDP" in that column, which holds the network state. Ui.Link("COM120") should also still exist. Then I retry on the same dialog with a name that is not in use, as a Tcp Server on a free port, and expect the "Listen..." state the server test already pins down. Reusing Ui.Fill with the localPort argument keeps the retry in the style of the other tests.

The retry needs its own COM name, because Form1.dic_Com_VSDate is static and shared. COM120 to COM123 belong to this class, so COM124 is the next free one in that series. It is probably not used by other test files, but that should be checked. I check the retry with ContainsKey and the row state, not count + 1. A confirm is a wider window than the refusal, and asserting an exact count across it would be fragile. Once every test retries, the header's "Most tests then retry" undersells the file, so I update it to say every test does. I also note that the in-use case checks the existing record rather than AssertNothingMade.

Today the in-use test passes whenever the message text matches and the count holds, whatever happened to COM120's row. With the new checks, Ui.Row(main, "COM120")[4] must equal "UDP". The retry with "COM124" must also produce a row whose column 4 is "Listen...".

@@ -1,10 +1,11 @@
 /*
  * xUnit tests for the add dialog's refusals: a COM name already in use, a TCP client with no
  * server or a bad address, a TCP server on a taken or out-of-range port, and UDP on a taken port
- * or bad destination. Each failure is checked by its message and by AssertNothingMade. Most tests
- * then retry on the same dialog with good input, showing that a refused attempt leaves the dialog
+ * or bad destination. Each failure is checked by its message and by AssertNothingMade, except the
+ * name in use, where the record that already owns the name is checked to be untouched. Every test
+ * then retries on the same dialog with good input, showing that a refused attempt leaves the dialog
  * usable. Because Form1.dic_Com_VSDate is static and shared by every test, each test uses its own
- * COM name.
+ * COM names.
  */
 using System.IO;
 using System.Net;
@@ -43,6 +44,15 @@
             // The dialog stays open after the refusal, and the record count does not change.
             Assert.True(d.Visible);
             Assert.Equal(count, Form1.dic_Com_VSDate.Count);
+            // The record that owns COM120 is untouched: its row still shows UDP and its link stays.
+            Assert.Equal("UDP", Ui.Row(main, "COM120")[4]);
+            Assert.True(File.Exists(Ui.Link("COM120")));
+
+            // The same dialog with a name not in use goes through as a Tcp Server.
+            Ui.Fill(d, "COM124", "Tcp Server", localPort: Ui.FreePort());
+            Ui.Confirm(d);
+            Assert.True(Form1.dic_Com_VSDate.ContainsKey("COM124"));
+            Assert.Equal("Listen...", Ui.Row(main, "COM124")[4]);
         }
 
         [Fact]
